Comparing doubles within a tolerance only works with a fixed absolute tolerance today. That fits values near one but fails for large magnitudes. Two prices around ten billion that differ by one count as different, even though they agree to ten significant digits. We need a comparison whose tolerance scales with the size of the values, both for a pair of values and for a whole sequence.

`AlmostEquals` returns `System.Math.Abs(double1 - double2) <= precision`, and `precision` defaults to 0.00001. `AreAlmostDistinct` uses the same absolute check, `values.Max() - ordered <= precision`. An absolute tolerance only makes sense when the caller knows the scale of the numbers. Take 1e10 and 1e10 + 1: the difference is 1, which is far above 0.00001, so `AlmostEquals` returns false. The same holds for the sequence [1e10, 1e10 + 1] under `AreAlmostDistinct`. Loosening the tolerance does not help, because a value big enough for those numbers makes small values like 0.2 and 0.3 compare equal. The file's own multipliers and percentages sit near one, but the raw values it screens can be of any size.

I will add a relative comparison, `AlmostEqualsRelative`. It scales the tolerance by the larger absolute value of the two operands. I could add a mode flag to `AlmostEquals` instead, but that would change the meaning of an existing optional parameter that callers probably pass positionally. A separate method leaves every current call alone. I will also add a sequence counterpart, `AreAlmostDistinctRelative`. It reduces to comparing max and min with the new pair check, so the two cannot drift apart. The sequence method materialises the values once with `ToList`, so unlike the existing method it does not enumerate a lazy source three times. That is a side benefit and not the purpose. `AreAlmostDistinct` itself stays as it is.

The non-finite values need care. Compare infinity and 1 naively: the difference is infinity, the scale is infinity, and `inf <= inf` would report them equal. So the method first returns true for exactly equal operands, which covers two equal infinities and two zeros. Then it returns false if either operand fails `IsActualNumber`. NaN therefore never compares equal to anything. For a sequence containing NaN, `Min` probably yields NaN, so the sequence result should come out false through the same guard. A purely relative check has one known limit: near zero it is strict. 0 and 1e-20 compare unequal, because the allowed difference is only 1e-25. That is inherent to the approach, and callers who work near zero should keep using `AlmostEquals`.

Here are concrete cases under the default of 0.00001. For 1e10 and 1e10 + 1, `AlmostEquals` gives false today, while `AlmostEqualsRelative` allows a difference of about 1e5 and gives true. For 1.0 and 1.1, the difference is 0.1 against an allowance of 0.000011, so both methods give false. For [1e10, 1e10 + 1], `AreAlmostDistinctRelative` gives true. Null and single-element sequences give true, as with `AreAlmostDistinct`.

Tests should cover the large-magnitude pair, a clearly different pair, two equal infinities (true), infinity against a finite value (false), and NaN against itself (false). For sequences they should cover null, one element, the large-magnitude sequence and a sequence with a NaN. The new code needs no imports beyond the `System.Linq` and `System.Collections.Generic` the file already has.

@@ -34,6 +34,23 @@
         {
             return System.Math.Abs(double1 - double2) <= precision;
         }
+
+        /// <summary>
+        /// Like AlmostEquals, but the tolerance scales with the larger magnitude of the two values,
+        /// so 1e10 and 1e10 + 1 count as equal under the default. Identical values, including equal
+        /// infinities, are always equal; otherwise NaN or infinity never compares equal.
+        /// </summary>
+        public static bool AlmostEqualsRelative(this double double1, double double2, double relativePrecision = 0.00001)
+        {
+            if (double1 == double2) {
+                return true;
+            }
+            if (!IsActualNumber(double1) || !IsActualNumber(double2)) {
+                return false;
+            }
+            var scale = System.Math.Max(System.Math.Abs(double1), System.Math.Abs(double2));
+            return System.Math.Abs(double1 - double2) <= relativePrecision * scale;
+        }
         
         /// <summary>
         /// Returns true when max minus min is within the precision, so [2.0, 2.000001] gives true
@@ -49,6 +66,20 @@
             // or when the max-min-diff is below the specified precision.
             var ordered = values.Min();
             return values.Max() - ordered <= precision;
+        }
+
+        /// <summary>
+        /// Relative counterpart of AreAlmostDistinct: true when max and min are equal under
+        /// AlmostEqualsRelative, so [1e10, 1e10 + 1] gives true. Null and fewer than two values
+        /// also give true; the sequence is enumerated once.
+        /// </summary>
+        public static bool AreAlmostDistinctRelative(this IEnumerable<double> values, double relativePrecision = 0.00001)
+        {
+            var list = values?.ToList();
+            if (list == null || list.Count < 2) {
+                return true;
+            }
+            return list.Max().AlmostEqualsRelative(list.Min(), relativePrecision);
         }
 
         public static bool IsInfinityOrNaN(this double value) => double.IsNaN(value) || double.IsInfinity(value);
